The stored-history back-test replays the same trader repeatedly, but its tick list grows with every replay and each check rescans it to skip past the earlier runs. It also replays only 30 of the 120 stored steps, twice. Repeated full-length replays over one trader, as a parameter sweep makes them, are never exercised. Each replay's tick collection should hold only that run, and repeated full replays should be pinned to give identical ticks and fills.

In QuotingSellsOnStoredHistory the ticks list is subscribed once to trader.NewTrades and then shared by both runs. After each Market.Run the test compares the expected prices with ticks.Skip(29 * run). The list therefore keeps every tick of every earlier replay, and every check walks past them again. With two runs of 30 steps this costs little. The pattern does not scale, though. The second run's check sees 58 entries and skips 29. A fifth run of 120 steps would hold 595 entries and skip 476 just to reach the last 119. Replaying one trader again and again over the whole stored history is the hot path of a sweep. The test that should pin this path down is the one that grows with the number of replays.

I want to clear the list at the start of each run instead. The subscription stays where it is, so nothing about the event wiring changes. Each run then sees exactly its own ticks, and the comparison reads ticks directly without Skip. Resubscribing a fresh list per run would also work, but it leaves the old handler attached to the reused trader and needs an unsubscribe. A single Clear is simpler and keeps the allocation flat. The comment that explains the Skip offset becomes false and has to change to describe the clearing. The expected values stay the same: a 30-step run yields ticks for i = 1 to 29, priced 100 up to i = 19 and 101 from i = 20. Under the current code the second run compares Range(1, 29) with elements 29 to 57 of a 58-entry list. Under the new lines it compares them with a 29-entry list, and the result is the same.

The second part is a new test that actually drives the repeated full-length replay. It uses the same 120-step storage and a fresh sell of 150 per run, runs the reused trader five times for 120 steps each, and checks several things on every run. The manager must pass all of its iterations. The position must be -150. The ticks must be exactly Range(1, 119) priced 100 + i / 20, so they reach 105 from i = 100. Afterwards every run's fills must equal the first run's. This mirrors the existing test's fill comparison, generalised to more runs through Assert.All.

The tick count rests on the pattern the existing test shows, where N steps give ticks for i = 1 to N - 1. That a 120-step run over 120 stored seconds gives 119 ticks follows from the same pattern, but it is probably still worth confirming against the history trader's stepping. I do not assert the fill prices here. In the 30-step case they are all 100, and the 150 lots are probably filled within the same early steps in the longer run. Equality across runs is the property that matters for a sweep. It is also the one that fails if the trader carries state over from one replay into the next.

No existing check is loosened. The shortened assertion in the existing test compares the same 29 expected prices against the same run's ticks. Only the bookkeeping that reaches them changes.

@@ -65,15 +65,17 @@
 			{
 				var strategy = new MarketQuotingStrategy(Market.NewOrder(security, portfolio, OrderDirections.Sell, 150), new Unit(), new Unit()) { PriceType = MarketPriceTypes.Opposite };
 
+				// The ticks list is shared across runs and cleared before each one, so it holds only
+				// this run's ticks and does not grow with the number of replays.
+				ticks.Clear();
 				Market.Run(trader, 30, (strategy, portfolio, security));
 
 				Assert.Equal(-150, strategy.PositionManager.Position);
 				// Every fill is priced 100, even though the ticks of the same run reach 101.
 				Assert.All(strategy.MyTrades, t => Assert.Equal(100, t.Trade.Price));
 				// A 30-step run yields ticks for i = 1 to 29, priced 100 up to i = 19 and 101 from
-				// i = 20. The ticks list is shared across runs, so skipping 29 times the run index
-				// selects this run's ticks.
-				Assert.Equal(Enumerable.Range(1, 29).Select(i => 100.0 + i / 20), ticks.Skip(29 * run).Select(t => t.Price));
+				// i = 20.
+				Assert.Equal(Enumerable.Range(1, 29).Select(i => 100.0 + i / 20), ticks.Select(t => t.Price));
 				fills.Add(strategy.MyTrades.Select(t => (t.Trade.Price, t.Trade.Volume)).ToArray());
 			}
 
@@ -81,6 +83,36 @@
 			// Every stored quote still has volume 100 after two sells of 150 lots, so the runs did
 			// not change the storage's books.
 			Assert.All(storage.LoadMarketDepths(security, Market.Start, Market.Start.AddSeconds(120)).SelectMany(d => d), q => Assert.Equal(100, q.Volume));
+		}
+
+		// Repeated replays over the whole stored history, as a parameter sweep makes them, give the same ticks and fills every time.
+		[Fact]
+		public void RepeatedFullReplaysStayEqual()
+		{
+			var security = Market.NewSecurity();
+			var portfolio = new Portfolio { Name = "test" };
+			var storage = new MemoryTradingStorage(security, Market.Start, 120, i => 100 + i / 20);
+			var trader = new HistoryTestTrader(Market.Settings(security), new[] { portfolio }, storage);
+			var ticks = new List<Trade>();
+			trader.NewTrades += ticks.AddRange;
+			var fills = new List<(double, int)[]>();
+
+			for (var run = 0; run < 5; run++)
+			{
+				var strategy = new MarketQuotingStrategy(Market.NewOrder(security, portfolio, OrderDirections.Sell, 150), new Unit(), new Unit()) { PriceType = MarketPriceTypes.Opposite };
+
+				ticks.Clear();
+				var manager = Market.Run(trader, 120, (strategy, portfolio, security));
+
+				Assert.Equal(manager.TotalIterationCount, manager.PassedIterationCount);
+				Assert.Equal(-150, strategy.PositionManager.Position);
+				// A 120-step run yields ticks for i = 1 to 119, priced 100 + i / 20, so they reach
+				// 105 from i = 100.
+				Assert.Equal(Enumerable.Range(1, 119).Select(i => 100.0 + i / 20), ticks.Select(t => t.Price));
+				fills.Add(strategy.MyTrades.Select(t => (t.Trade.Price, t.Trade.Volume)).ToArray());
+			}
+
+			Assert.All(fills, f => Assert.Equal(fills[0], f));
 		}
 
 		// The storage monitors keep each new order and own trade, the trader's and its strategy's, in the storage.
